The count sheet's row layout leaks from one row to the next when the main code is printed for surpluses. A ZTNEW row adds a left border to the code cells and strips the left border from the cells wired to clear it. Borders are only put back after the compact layout, which this mode never uses, so every later row inherits the ZTNEW borders. Each row should look as its own status and the surplus-code option say, whatever rows came before it. The three layouts should also be decided in one place rather than re-derived in every handler.

Every status-dependent handler in this report works out the layout of the current row by itself. cellOpis1_BeforePrint tests `GetCurrentStatusInwent() == StatusInwent.ZTNEW && !WydrukKodGlownyDlaNadwyzek`. cellKod_BeforePrint tests ZTNEW together with the option. cellClearLeft tests ZTNEW alone, and each of the three shape handlers has its own test of one or both conditions. Together they describe three layouts: any status other than ZTNEW, ZTNEW with the main code, and ZTNEW without it. That split is never written down anywhere.

The bug sits in how borders come back. cellOpis1_BeforePrint can undo the compact layout: it resets the widths it recorded and restores the borders saved in the constructor. It does this only when `_ZmienionoNadwyzke` is true, and that flag is set only in the ZTNEW-without-code branch. cellKod_BeforePrint adds Left with `|=` for ZTNEW rows that print the main code, and it never takes the flag away again. Its own comment says only the restore removes it, but the restore cannot run when the option is on. So once one ZTNEW row has printed with the main code, every later row keeps a left border on those cells.

cellClearLeft has the mirror-image problem. It removes Left for any ZTNEW row and does nothing for other rows. In the compact mode the restore may bring the flag back, but only for cells in `_KomorkiNadwyzki`. In the with-code mode nothing brings it back for any cell.

Here is a worked example. The numbers are illustrative. Suppose a cell wired to cellKod_BeforePrint has designer borders Top|Bottom, and the option is on. A ZTNEW row sets it to Top|Bottom|Left, and the next row with any other status still prints Top|Bottom|Left. Now take a cell wired to cellClearLeft with Left|Top. A ZTNEW row turns it into Top, as its comment says. Every following row then stays Top, and the grid loses a vertical line for the rest of the report. After the change, the first cell goes back to Top|Bottom on the non-ZTNEW row and the second goes back to Left|Top.

I want one place that names the layout of the current row. I will add a private enum UkladWiersza with Standardowy, NadwyzkaZKodem and NadwyzkaBezKodu, and a BiezacyUklad method that returns one of them. Every handler will then compare against a value instead of repeating the conditions. BiezacyUklad returns Standardowy for any status other than ZTNEW without reading the option, and for ZTNEW it picks by WydrukKodGlownyDlaNadwyzek.

The shape handlers keep their truth tables. shapeSkan1 was visible for status other than ZTNEW, which is Standardowy. shapeSkan2 needed the option and ZTNEW, which is NadwyzkaZKodem. shapeSkan3 was visible unless ZTNEW without the code, which is "not NadwyzkaBezKodu". One small difference: shapeSkan2 used to cast the parameter on every row, and now the cast happens only on ZTNEW rows. That can only throw in fewer cases.

To fix the leaks, the two border handlers must compute the left side from a baseline rather than flip it relative to whatever the cell holds now. I considered two alternatives. One was to extend cellOpis1's restore to every mode by dropping the `_ZmienionoNadwyzke` guard. That still would not reach cells outside `_KomorkiNadwyzki`, and the handlers that change those cells are wired by the designer part, so I cannot list them here with certainty. The other was to restore the full baseline borders in cellKod and cellClearLeft. That would fight cellOpis1 in the compact mode, because it sets Right, Top and None on some of the same cells. The handlers' firing order inside a band would then decide the result.

So each of these two handlers will touch only the left flag, through a small UstawLewaRamke helper. Every side it does not own stays as the rest of the layout left it. cellKod_BeforePrint sets Left in NadwyzkaZKodem and otherwise sets it to whatever the baseline says. cellClearLeft clears Left on ZTNEW rows, as before, and for standard rows sets it to the baseline's left side. The compact layout in cellOpis1 never sets Left on any cell; it uses only Top, Right, Bottom, None and `|=` Right or Top|Right. Resetting the left flag to the baseline in that mode therefore agrees with what cellOpis1 does.

The baseline comes from a new RamkaBazowa method. For cells in `_KomorkiNadwyzki`, it must use `_RamkiNadwyzki` from the constructor: by the time cellKod or cellClearLeft runs, cellOpis1 may already have rewritten those cells. Other cells are recorded in a dictionary on the first call for that cell. Both handlers call RamkaBazowa before they change anything, so the recorded value is the pristine one. It is also recorded after the setters have run, which matters because WydrukDataGodzSpisuElemST changes borders on cells outside the list. Those setters are called before printing starts, and they never touch listed cells, so the constructor snapshot stays correct for those.

Some edge cases. If the same cell is wired to both cellKod_BeforePrint and cellClearLeft, a ZTNEW-with-code row still depends on which fires last, exactly as today; on standard rows both now agree on the baseline. A second document build, for example a preview followed by an export, starts from whatever borders the last row left. Standard rows now rebuild the left flag from the baseline, and `_ZmienionoNadwyzke` still triggers the full restore for listed cells, so the leftover state does not survive the first standard row. I am leaving the cellLp1 font counter alone, since it is not about borders.

Comments have to follow. The file header will say that every border change is made relative to a saved baseline. The remark in cellKod_BeforePrint that only cellOpis1's restore removes the border becomes false and will be rewritten. The GetCurrentStatusInwent comment will point to BiezacyUklad as the reader of the status. The condition comment in cellOpis1 will say who keeps the left flag of cells outside the list in step.

The public surface does not change. WydrukDataGodzSpisuElemST, WydrukKodGlownyDlaNadwyzek, both WypelnijDane methods, ArkuszSpisowy and GeneratorKodowKreskowych keep their behaviour, and the presenter's sequence of setter calls works as before. The only visible difference is in the printed document: rows after a ZTNEW row show their designer left borders again.

A test should print a table whose rows alternate ZTNEW and another status, once with the option on and once with it off. After each row, it should read the Borders of the cells wired to cellKod_BeforePrint and cellClearLeft. With the option on, a non-ZTNEW row following a ZTNEW row must show the designer borders. With the option off, the compact layout must still appear on ZTNEW rows and be fully undone on the next row. The shape visibility for the three layouts should be pinned as well, so the enum mapping cannot drift from the old conditions.

@@ -2,10 +2,12 @@
  * Builds a printable count sheet from a DataTable of rows, grouped by ArkuszSpisowyStale.XR_GROUP
  * and laid out by the designer part of this class. Callers fill parameters through the setters and
  * the two WypelnijDane methods, then assign ArkuszSpisowy. During printing, the BeforePrint
- * handlers read SZI_STATUS of the current row and change borders, widths and shape visibility.
- * cellOpis1_BeforePrint switches the shared cells into the ZTNEW layout or back, using borders
- * saved in the constructor, widths saved on first print, and _ZmienionoNadwyzke. The page barcode
- * is built per page only when a generator has been assigned.
+ * handlers derive one layout for the current row from SZI_STATUS and WydrukKodGlownyDlaNadwyzek
+ * and change borders, widths and shape visibility from it. Border changes are made relative to a
+ * saved baseline, so nothing a handler sets for one row is left over for the next one.
+ * cellOpis1_BeforePrint switches the shared cells into the compact ZTNEW layout or back, using
+ * borders saved in the constructor, widths saved on first print, and _ZmienionoNadwyzke. The page
+ * barcode is built per page only when a generator has been assigned.
  */
 namespace ixroRa.Common.FENTALIN.XtraRaporty
 {
@@ -45,6 +47,26 @@
         private XRTableCell[] _KomorkiNadwyzki;
         private DevExpress.XtraPrinting.BorderSide[] _RamkiNadwyzki;
         /// <summary>
+        /// Baseline borders of cells that cellKod_BeforePrint or cellClearLeft change but that are
+        /// not in _KomorkiNadwyzki. Each is recorded on the first call for that cell, before the
+        /// handler alters it, so it already includes what the setters did.
+        /// </summary>
+        private Dictionary<XRTableCell, DevExpress.XtraPrinting.BorderSide> _RamkiPozostalych = new Dictionary<XRTableCell, DevExpress.XtraPrinting.BorderSide>();
+
+        /// <summary>
+        /// Layout of the row being printed, decided in one place by BiezacyUklad.
+        /// </summary>
+        private enum UkladWiersza
+        {
+            /// <summary>Any status other than ZTNEW.</summary>
+            Standardowy,
+            /// <summary>ZTNEW with the main code printed.</summary>
+            NadwyzkaZKodem,
+            /// <summary>ZTNEW without the main code; the compact layout.</summary>
+            NadwyzkaBezKodu
+        }
+
+        /// <summary>
         /// Stays null until the first header print, so it records widths after any setter such as
         /// WydrukDataGodzSpisuElemST has already resized cells.
         /// </summary>
@@ -164,9 +186,43 @@
 
         private string GetCurrentStatusInwent()
         {
-            // Every status-dependent handler below reads this value from the row currently being
-            // printed.
+            // BiezacyUklad reads this value for every status-dependent handler below, always from
+            // the row currently being printed.
             return GetCurrentColumnValue<string>("SZI_STATUS");
+        }
+
+        private UkladWiersza BiezacyUklad()
+        {
+            // The option is read only for ZTNEW rows; other rows always get the standard layout.
+            if (GetCurrentStatusInwent() != StatusInwent.ZTNEW)
+                return UkladWiersza.Standardowy;
+            return WydrukKodGlownyDlaNadwyzek ? UkladWiersza.NadwyzkaZKodem : UkladWiersza.NadwyzkaBezKodu;
+        }
+
+        private DevExpress.XtraPrinting.BorderSide RamkaBazowa(XRTableCell cell)
+        {
+            // Cells of the compact layout use the borders saved in the constructor, because
+            // cellOpis1_BeforePrint may already have changed them when another handler asks.
+            int i = Array.IndexOf(_KomorkiNadwyzki, cell);
+            if (i >= 0)
+                return _RamkiNadwyzki[i];
+
+            DevExpress.XtraPrinting.BorderSide ramka;
+            if (!_RamkiPozostalych.TryGetValue(cell, out ramka))
+            {
+                ramka = cell.Borders;
+                _RamkiPozostalych.Add(cell, ramka);
+            }
+            return ramka;
+        }
+
+        private static void UstawLewaRamke(XRTableCell cell, bool lewa)
+        {
+            // Only the left flag changes; the other sides stay as the current layout left them.
+            if (lewa)
+                cell.Borders |= DevExpress.XtraPrinting.BorderSide.Left;
+            else
+                cell.Borders &= ~(DevExpress.XtraPrinting.BorderSide.Left);
         }
 
         private void cellOpis1_BeforePrint(object sender, CancelEventArgs e)
@@ -183,8 +239,9 @@
             }
 
             // The compact layout is used only for ZTNEW rows when the main code is not printed for
-            // them.
-            if(GetCurrentStatusInwent() == StatusInwent.ZTNEW && !WydrukKodGlownyDlaNadwyzek)
+            // them. It is undone below for cells in _KomorkiNadwyzki; the left flag of other cells
+            // is kept in step by cellKod_BeforePrint and cellClearLeft.
+            if (BiezacyUklad() == UkladWiersza.NadwyzkaBezKodu)
             {
                 _ZmienionoNadwyzke = true;
                 // przesuń wizualnie dane pod imię w miejsce nazwiska
@@ -230,7 +287,7 @@
             else if (_ZmienionoNadwyzke)
             {
                 // Widths are restored first, then borders by matching index. This runs only after
-                // a ZTNEW header changed the layout.
+                // a header in the compact layout changed the cells.
                 foreach (var s in _SzerokosciNadwyzki)
                     s.Item1.WidthF = s.Item2;
                 for (int i = 0; i < _KomorkiNadwyzki.Length; i++)
@@ -241,46 +298,44 @@
 
         private void cellKod_BeforePrint(object sender, CancelEventArgs e)
         {
-            // For ZTNEW rows that print the main code, a left border is added. Only the restore in
-            // cellOpis1_BeforePrint removes it again.
-            if (GetCurrentStatusInwent() == StatusInwent.ZTNEW && WydrukKodGlownyDlaNadwyzek)
-            {
-                XRTableCell cell;
-                cell = (XRTableCell)sender;
-                cell.Borders |= DevExpress.XtraPrinting.BorderSide.Left;
-            }
+            // For ZTNEW rows that print the main code, a left border is added. Every other row
+            // gets the left side of the baseline back, so the border does not carry over to the
+            // rows printed after a ZTNEW row.
+            XRTableCell cell;
+            cell = (XRTableCell)sender;
+            bool bazowaLewa = (RamkaBazowa(cell) & DevExpress.XtraPrinting.BorderSide.Left) != 0;
+            UstawLewaRamke(cell, BiezacyUklad() == UkladWiersza.NadwyzkaZKodem || bazowaLewa);
         }
 
         private void cellClearLeft(object sender, CancelEventArgs e)
         {
-            // Removes only the left border flag and keeps the other sides. For example, Left|Top
-            // becomes Top.
-            if (GetCurrentStatusInwent() == StatusInwent.ZTNEW)
-            {
-                XRTableCell cell;
-                cell = (XRTableCell)sender;
-                cell.Borders &= ~(DevExpress.XtraPrinting.BorderSide.Left);
-            }
+            // For ZTNEW rows removes only the left border flag and keeps the other sides. For
+            // example, Left|Top becomes Top. Other rows get the left side of the baseline back, so
+            // the same cell shows Left|Top again on the next such row.
+            XRTableCell cell;
+            cell = (XRTableCell)sender;
+            bool bazowaLewa = (RamkaBazowa(cell) & DevExpress.XtraPrinting.BorderSide.Left) != 0;
+            UstawLewaRamke(cell, BiezacyUklad() == UkladWiersza.Standardowy && bazowaLewa);
         }
 
         private void shapeSkan1_BeforePrint(object sender, CancelEventArgs e)
         {
             // Hidden for ZTNEW rows and shown for all others.
-            shapeSkan1.Visible = GetCurrentStatusInwent() != StatusInwent.ZTNEW;
+            shapeSkan1.Visible = BiezacyUklad() == UkladWiersza.Standardowy;
         }
 
         private void shapeSkan2_BeforePrint(object sender, CancelEventArgs e)
         {
             // Shown only for ZTNEW rows that print the main code. In the designer it starts
             // invisible.
-            shapeSkan2.Visible = WydrukKodGlownyDlaNadwyzek && GetCurrentStatusInwent() == StatusInwent.ZTNEW;
+            shapeSkan2.Visible = BiezacyUklad() == UkladWiersza.NadwyzkaZKodem;
         }
 
         private void shapeSkan3_BeforePrint(object sender, CancelEventArgs e)
         {
             // Hidden only for ZTNEW rows without the main code. For example, ZTNEW with the main
             // code shows shapes 2 and 3 but not shape 1.
-            shapeSkan3.Visible = GetCurrentStatusInwent() != StatusInwent.ZTNEW || WydrukKodGlownyDlaNadwyzek;
+            shapeSkan3.Visible = BiezacyUklad() != UkladWiersza.NadwyzkaBezKodu;
         }
 
         private void GroupFooterArkusz_BeforePrint(object sender, CancelEventArgs e)
